A victory chest can only be opened by waiting out its full timer. Once an unlock is running, the rest of the game has no supported way to shorten the wait, for example as a reward, short of rewriting the start time by hand and remembering to save.

We want a running unlock to be able to skip a given amount of time, or finish at once. The countdown, readiness and saved progress must all agree afterwards. Skipping must never overshoot the ready moment, must leave empty, locked and ready slots untouched, and must tell the caller how much was really skipped.

Everything about the timer hangs on one value, m_timeUnlockStarted. StartUnlocking sets the flag, stamps the field with DateTime.Now and saves the player data. From then on TimeSinceUnlockStarted is simply DateTime.Now minus that stamp, and the time left is the definition's duration minus that elapsed time. Nothing here moves a running unlock forward, so the only thing that brings a chest closer to ready is the clock.

The field is public, so a caller could push it back itself. That is an awkward contract: each caller would have to know that earlier means faster, work out the time left to avoid overshooting, check that the slot is really running, and remember the save that StartUnlocking performs. This class already owns all four facts, so the operation belongs here.

I see two ways to represent a skip. One is a separate field holding the total skipped time, added to the elapsed time wherever it is used. That keeps the real start moment intact, but it has to survive a restart, which means a new member in SaveData_VictoryChest and a change to stored data. The other is to move the start time back by the skipped amount. The saved start time then carries the skip by itself, and loading already restores it through DateTime.FromFileTime. I take the second.

The cost of that choice is that m_timeUnlockStarted no longer always means the moment the player began the unlock. It becomes an effective start. I say so on the field, in the header and in TimeSinceUnlockStarted, because that method's result now includes skipped time. Anyone who later wants the true moment for statistics has to record it separately.

The main operation is SpeedUpUnlocking, which takes a TimeSpan and returns the TimeSpan that was really skipped. The return value matters because a caller probably spends something to get the skip. If it gets TimeSpan.Zero, nothing happened and nothing should be charged. FinishUnlocking is the same operation with no upper limit on the request, so there is only one piece of code that shifts the start time. CanSpeedUp answers whether the offer makes sense at all, which is true only in the Unlocking state.

The skip is capped at the time left. Take a 3600 s chest started 600 s ago. Today it has about 3000 s left and there is no call to change that. Skipping 1800 s puts the effective start 2400 s in the past, so about 1200 s remain and the call returns 30 minutes. Asking for 7200 s on the same untouched chest skips only about 3000 s, returns that amount, and leaves the elapsed time equal to the duration, which the header's Ready state needs and no more.

Without the cap the second case would leave 7800 s elapsed on a 3600 s chest. GetFormattedTimeRemaining does not clamp, so the formatter would receive about minus 4200 s straight after the skip. The entry button also feeds GetElapsedTimeFraction into its slider, and an overshoot would probably push that well past full. The cap also makes TimeSpan.MaxValue a safe request: the subtraction only ever uses the time left, so the date cannot underflow.

There is a small trap in the checks. CanSpeedUp reads the clock, and the time left is computed from a second reading a moment later. A chest can turn ready between the two, and the time left would then be zero or slightly negative. Used as the cap, a negative value would move the start forward, which is the opposite of a speed-up. So I test the time left once more before using it and return TimeSpan.Zero if it is not positive. A zero or negative request is refused up front for the same reason: a skip must never lengthen the wait.

A device clock set backwards is worth following through. TimeSinceUnlockStarted can then be negative, so the time left is longer than the duration in the definition. Finishing by subtracting the duration alone would leave such a chest still running. Because the cap is the actual time left, FinishUnlocking lands exactly on the ready moment for the current clock reading, whatever that reading is. The existing dependence on local time is otherwise unchanged, and I do not try to solve it here.

The time left is currently written out twice, in TimeToUnlockInSeconds and in GetFormattedTimeRemaining, and the speed-up would be a third copy. I put it in a private TimeRemaining and let all three use it. The two existing results do not change: the seconds are still truncated and clamped at zero, and the formatted text still gets the raw span. That also guarantees the cap and the countdown the player sees come from the same formula.

Saving follows StartUnlocking: the whole player data is written right after the start time changes. I pull that call into one private helper so both paths persist the same way. A refused skip returns before reaching it, so it writes nothing. StartUnlocking itself still sets the flag, stamps the time and saves in the same order, so the manager's call to it needs no change.

Tests should pin down the 3600 s example with a start 600 s ago: a skip of 1800 s returns exactly that and moves the start by the same amount, while 7200 s returns roughly 3000 s and gives Ready. Empty, locked and already ready slots, and requests of zero or less, should return TimeSpan.Zero and leave m_timeUnlockStarted identical. FinishUnlocking deserves a case with the start time in the future. A final check should run ToSaveData after a partial skip and confirm the shifted start survives the conversion. The assertions on time left need a little tolerance, since the clock is live.

@@ -4,7 +4,8 @@
  * Unlocking or Ready from these three fields. Timing compares local DateTime.Now with the start
  * time and with the TimedUnlockSeconds of the chest's MatchObjectDefinition, which is looked up by
  * prefab name. ToSaveData copies the fields into a SaveData_VictoryChest and stores the start time
- * as a UTC file time.
+ * as a UTC file time. A running unlock can be sped up: the start time is then moved back by the
+ * skipped amount, so the countdown, the state and the saved value all follow from it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
 
         public bool m_hasStartedUnlocking;
         public string m_chestPrefabName = k_Empty;
+        /// <summary>
+        /// Effective start of the unlock. It is the moment StartUnlocking was called, minus any
+        /// time skipped since then by SpeedUpUnlocking or FinishUnlocking.
+        /// </summary>
         public DateTime m_timeUnlockStarted = DateTime.Now;
 
 
@@ -71,7 +76,8 @@
 
         public TimeSpan TimeSinceUnlockStarted()
         {
-            // Uses local wall-clock time, so changing the device clock shifts this value.
+            // Uses local wall-clock time, so changing the device clock shifts this value. Time
+            // skipped by a speed-up counts as elapsed.
             return DateTime.Now - m_timeUnlockStarted;
         }
 
@@ -79,14 +85,69 @@
         {
             // The result is truncated and clamped at zero. For example, 59.7 s left gives 59, and
             // 5 s past ready gives 0 rather than -5.
-            return Mathf.Max(0, (int)((TimeToUnlockFromDefinition() - TimeSinceUnlockStarted()).TotalSeconds));
+            return Mathf.Max(0, (int)(TimeRemaining().TotalSeconds));
+        }
+
+        /// <summary>
+        /// Time left until the chest is ready. Not clamped: it is negative once the ready moment
+        /// has passed.
+        /// </summary>
+        private TimeSpan TimeRemaining()
+        {
+            return TimeToUnlockFromDefinition() - TimeSinceUnlockStarted();
         }
 
         public void StartUnlocking()
         {
             m_hasStartedUnlocking = true;
             m_timeUnlockStarted = DateTime.Now;
-            // Saves the whole player data right after the change, using
+            SavePlayerProgress();
+        }
+
+        /// <summary>
+        /// True while the unlock timer is still running, which is the only time a speed-up has
+        /// any effect. Empty, locked and ready slots give false.
+        /// </summary>
+        public bool CanSpeedUp()
+        {
+            return GetState() == VictoryChestState.Unlocking;
+        }
+
+        /// <summary>
+        /// Skips part of a running unlock and saves the player data. The skip never goes past the
+        /// ready moment. Returns the time really skipped, which is zero when the slot has no
+        /// running unlock or timeToSkip is not positive; nothing is changed or saved then.
+        /// </summary>
+        public TimeSpan SpeedUpUnlocking(TimeSpan timeToSkip)
+        {
+            if (!CanSpeedUp() || timeToSkip <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            // The clock is read again here, so the chest may have become ready since the check
+            // above. A negative skip would move the start time forward.
+            TimeSpan timeLeft = TimeRemaining();
+            if (timeLeft <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            TimeSpan skipped = timeToSkip < timeLeft ? timeToSkip : timeLeft;
+            m_timeUnlockStarted = m_timeUnlockStarted - skipped;
+            SavePlayerProgress();
+
+            return skipped;
+        }
+
+        /// <summary>
+        /// Skips all the time left on a running unlock, so the chest is ready at once. Returns the
+        /// time skipped, under the same rules as SpeedUpUnlocking.
+        /// </summary>
+        public TimeSpan FinishUnlocking()
+        {
+            return SpeedUpUnlocking(TimeSpan.MaxValue);
+        }
+
+        private void SavePlayerProgress()
+        {
+            // Saves the whole player data right after a change, using
             // SaveData_PlayerData.GetSaveDataObject.
             GGSaveLoad.SavePlayerData(SaveData_PlayerData.GetSaveDataObject());
         }
@@ -114,7 +175,7 @@
         {
             // Unlike TimeToUnlockInSeconds this is not clamped, so a ready chest passes a negative
             // span to the formatter.
-            var timeLeftToRead = TimeToUnlockFromDefinition() - TimeSinceUnlockStarted();
+            var timeLeftToRead = TimeRemaining();
 
             return VictoryChestManager.FormatTimeSpanWithUnits(timeLeftToRead);
         }
